When this enemy is hit, the boss gauge keeps showing its starting life, because only Start ever writes to it. The DropItem slot in the inspector is never used, so a defeated enemy drops nothing. The damage and defeat code is written twice, once for player shots and once for bombs. If two hits land in the same physics step after life reaches zero, the death sound and death effect play twice. Each hit should update the gauge. A defeat should happen exactly once and spawn the drop item. A Wall exit should still remove the enemy quietly.

The enemy has two damage paths today. OnTriggerEnter2D takes 3 life per PlayerShot entry. OnTriggerStay2D takes 1 life per physics step while a Bomb overlaps, and only when GlobalCS.PauseFlag is false. Each path lowers enemy_Life, raises GLSoundCS.Sound_EnemyDamageFlag and spawns PLShotDelete_Effect at the collider's position. When life reaches zero or below, each path raises Sound_EnemyDeathFlag, spawns Enemy_Delete_Effect, removes Run from GlobalCS.GlobalUpDate_Enemy and calls Destroy. The Wall branch in OnTriggerStay2D also unsubscribes and destroys, but with no effect and no sound.

There are three gaps, and all of them belong to the same defeat sequence. The first is the gauge. Start sets GlobalCS.BossLifeGauge = enemy_Life, and the comment above that line says later damage does not update it. So the gauge reads 10 for the whole fight and never falls. The second is DropItem. It is a public field with an inspector slot, but no code instantiates it, so a designer can assign a prefab and nothing ever appears. The third is the timing of Destroy. Destroy is deferred to the end of the frame, so the component keeps receiving trigger callbacks for the rest of that step. Nothing records that the enemy is already dead.

Here is an example of the third gap with the present lines. Life is 1 and two PlayerShot colliders enter in the same step. The first hit takes life to -2 and runs the full death branch. The second hit takes life to -5 and runs the death branch again. The result is two death sounds and two Enemy_Delete_Effect instances. The same can happen between a shot and a bomb overlap, or between two overlapping bombs. Once a drop item is added, the same race would spawn two drops, so the drop cannot be added safely without a guard.

I want one place that handles a hit and one place that handles a defeat, with a flag that the defeat sets first. A hit method takes the amount and the hit position and does nothing if the flag is set. Otherwise it subtracts the amount and writes the new life to the gauge. It keeps the damage sound and the hit effect at the given position as they are now. When life is at or below zero, it calls the defeat method. The defeat method sets the flag, raises the death sound, spawns Enemy_Delete_Effect at the enemy's position, spawns DropItem there if one is assigned, and then hands off to a removal method. The removal method unsubscribes Run and destroys the object. The Wall branch calls the removal method directly, so its quiet exit stays the same.

Another option is to keep the two inline blocks and just add the gauge write, the drop and a flag check to each. That duplicates every new line, and the shot and bomb paths could drift apart. A shared hit method also leaves room for a real difference between the two paths. The bomb path stays gated on PauseFlag in OnTriggerStay2D, and the shot path stays ungated as it is now. Each trigger decides whether to call the hit method, so neither gate moves.

For the gauge, I write Mathf.Max(enemy_Life, 0f) rather than clamping enemy_Life itself. That way the enemy's own arithmetic and its <= 0 test are unchanged, and the gauge never shows a negative value. With 10 life and player shots, the gauge reads 7, 4 and 1, then 0 on the fourth shot, which is the defeat. Today it reads 10 all the way through. With a bomb alone, it falls by 1 each unpaused step and reaches 0 on the tenth step, when the enemy is defeated.

DropItem may well be unassigned on existing prefabs, and Instantiate with a null original throws. So the drop is spawned only when DropItem is not null. Prefabs without a drop therefore behave as they do now. The drop uses the enemy's position with z set to 0 and the enemy's rotation, which is what the death effect already uses. I leave the drop unparented. The drop prefab probably handles its own movement, which still needs checking when a drop is assigned.

A Wall exit is not a defeat. It should not drop an item, play a sound or change the gauge, and it does none of these today. So it skips the defeat method and only runs the removal. I still check the flag before the Wall branch runs. If the enemy is defeated by a bomb in the same OnTriggerStay2D call in which it also overlaps a Wall, a second unsubscribe and Destroy would be harmless, but the flag makes the order explicit. Removing Run from the event twice is a no-op anyway.

Run needs no change. Once the defeat path unsubscribes it, the global update no longer calls it, and the flag only matters for trigger callbacks that arrive before the deferred Destroy takes effect. The shot timer and the facing code are untouched.

The flag starts as false. I also set it to false in Start next to the other counters, so its starting state is visible where the rest of the state is initialised. Start's comment about the gauge becomes false once hits write the gauge, so I rewrite it to say the gauge starts at full life and follows each hit. The class summary needs the same correction, and it should also mention the one-time drop on defeat.

For the same two-shot example, the new code behaves like this. At life 1, the first shot takes life to -2, writes 0 to the gauge, plays the hit sound and effect, and runs the defeat once, with one death effect and one drop if assigned. The second shot in that step finds the flag set and returns without a hit effect or sound. This is a small visible difference from today, where a shot that hits an already-dying enemy still shows a hit spark. I think that is right, because the enemy is already gone on screen. The shot object itself probably still handles its own contact.

A test should cover several cases. The gauge should follow 7, 4, 1, 0 under four player shots. Two simultaneous shots at low life should produce exactly one death effect and one drop. An unassigned DropItem should not throw. A Wall contact should remove the enemy with no drop, no sound and an unchanged gauge. A paused bomb overlap should still do nothing.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Moves an enemy from the global enemy update event, not Update. Start parents it under the first
 /// dummy object, keeps its spawn point, copies its life to the boss gauge and subscribes Run. Run
-/// moves it and sets the facing. Player shots take 3 life and bombs 1 per overlapping physics step.
+/// moves it and sets the facing. Player shots take 3 life and bombs 1 per overlapping physics step;
+/// every hit writes the remaining life (never below zero) to the boss gauge. At zero life it plays
+/// the death effect and spawns DropItem exactly once, even if several hits land in the same step.
 /// At zero life, or on touching a Wall, it unsubscribes Run before destroying itself.
 /// </summary>
 public class enemy_001 : MonoBehaviour {
@@ -32,12 +34,15 @@
 	private Animator animator;				//アニメーター
 
 	private float anime_Flag;
+
+	private bool is_Dead;					//撃破・退場済みフラグ(二重撃破防止)
 	// Use this for initialization
 	void Start()
     {
         DummyObj = GlobalCS.DummyObj;
         (gameObject.transform).parent = DummyObj[0].transform;
         moveTime = 0f;
+		is_Dead = false;					//撃破フラグ初期値
 		// The spawn position becomes the start point; Run then writes an absolute position each
 		// call, replacing any other movement of the transform.
 		move_x = 	  transform.position.x;
@@ -48,8 +53,7 @@
 		ReStart_Shot_Time = 50;				//ショットリスタート時間
 		enemy_Life = 10f;					//エネミーライフ初期値試験用
 		animator = GetComponent<Animator>();//アニメーターゲット
-		// The boss gauge gets the starting life here only; later damage in this class does not
-		// update it.
+		// The boss gauge starts at the full life; every hit then writes the remaining life to it.
 		GlobalCS.BossLifeGauge = enemy_Life;
 
 		GlobalCS.GlobalUpDate_Enemy += Run;	//マスターアップデート関数に参入
@@ -101,21 +105,7 @@
 	{	
 		// Player shots take 3 per entry, so 10 life is gone on the fourth hit.
 		if (c.gameObject.tag == "PlayerShot") {
-			enemy_Life = enemy_Life - 3;
-			GLSoundCS.Sound_EnemyDamageFlag = true;
-			//ヒット時エフェクト
-			Instantiate(PLShotDelete_Effect, new Vector3(c.transform.position.x,c.transform.position.y, 0),transform.rotation);
-			//ライフゼロでショット発射・画面外に出ていったらショットレーザー発射を破棄
-			if (enemy_Life <= 0) {
-				GLSoundCS.Sound_EnemyDeathFlag = true;
-				//敵破壊エフェクト
-				Instantiate(Enemy_Delete_Effect, new Vector3 (transform.position.x, transform.position.y, 0), transform.rotation);
-				// Unsubscribing before Destroy keeps the static event from calling Run on this
-				// component after it is destroyed.
-				GlobalCS.GlobalUpDate_Enemy -= Run;
-				Destroy(this.gameObject);
-			}
-           
+			Damage (3f, c.transform.position);
 		}
 	}
 	//ボムとの当たり判定
@@ -123,25 +113,54 @@
 	{	
 		if (!GlobalCS.PauseFlag) {
 			if (c.gameObject.tag == "Bomb") {
-				enemy_Life = enemy_Life - 1;
-				GLSoundCS.Sound_EnemyDamageFlag = true;
-				//ヒット時エフェクト
-				Instantiate (PLShotDelete_Effect, new Vector3 (c.transform.position.x, c.transform.position.y, 0), transform.rotation);
-				//ライフゼロでショット発射・画面外に出ていったらショットレーザー発射を破棄
-				if (enemy_Life <= 0) {
-					GLSoundCS.Sound_EnemyDeathFlag = true;
-					//敵破壊エフェクト
-					Instantiate (Enemy_Delete_Effect, new Vector3 (transform.position.x, transform.position.y, 0), transform.rotation);
-					GlobalCS.GlobalUpDate_Enemy -= Run;
-					Destroy (this.gameObject);
-				}
+				Damage (1f, c.transform.position);
 			}
-				// A Wall contact removes the enemy with no effect, sound or life loss; it is
+				// A Wall contact removes the enemy with no effect, sound, drop or life loss; it is
 				// checked apart from the Bomb test, and only while unpaused.
-				if(c.gameObject.tag == "Wall"){
-					GlobalCS.GlobalUpDate_Enemy -= Run;
-					Destroy(this.gameObject);
+				if(!is_Dead && c.gameObject.tag == "Wall"){
+					Remove ();
 				}
 		}
 	}
+	//ダメージ処理(ショット・ボム共通)
+	void Damage (float amount, Vector3 hitPos)
+	{
+		// Destroy is deferred to the end of the frame, so later hits in the same step still
+		// arrive here; once defeated, they are ignored.
+		if (is_Dead) {
+			return;
+		}
+		enemy_Life = enemy_Life - amount;
+		//ボスゲージ更新(マイナス表示はしない)
+		GlobalCS.BossLifeGauge = Mathf.Max (enemy_Life, 0f);
+		GLSoundCS.Sound_EnemyDamageFlag = true;
+		//ヒット時エフェクト
+		Instantiate (PLShotDelete_Effect, new Vector3 (hitPos.x, hitPos.y, 0), transform.rotation);
+		//ライフゼロで撃破
+		if (enemy_Life <= 0) {
+			Defeat ();
+		}
+	}
+	//撃破処理
+	void Defeat ()
+	{
+		is_Dead = true;
+		GLSoundCS.Sound_EnemyDeathFlag = true;
+		//敵破壊エフェクト
+		Instantiate (Enemy_Delete_Effect, new Vector3 (transform.position.x, transform.position.y, 0), transform.rotation);
+		//ドロップアイテム(未設定なら何も落とさない)
+		if (DropItem != null) {
+			Instantiate (DropItem, new Vector3 (transform.position.x, transform.position.y, 0), transform.rotation);
+		}
+		Remove ();
+	}
+	//退場処理
+	void Remove ()
+	{
+		is_Dead = true;
+		// Unsubscribing before Destroy keeps the static event from calling Run on this
+		// component after it is destroyed.
+		GlobalCS.GlobalUpDate_Enemy -= Run;
+		Destroy (this.gameObject);
+	}
 }
